When the feeder phase command changes a feeder to another segment type, any non-default segment whose own family has no type of that name silently stays as it was. The command finishes normally, so a feeder can end up half in the new phase and half in the old, and the drawing is wrong until somebody notices. The user should be told how many segments were left unchanged and which families and types they use. They should then be able to keep the result, keep it with those segments selected, or undo the whole change. Fully matched feeders should behave as today.

The loop over featurePreviousFeederSegments treats two kinds of segment differently. A default segment takes fsSegmentType directly and gets its length written back with SetParam. A non-default segment stays in its own family, and the code walks that family's types looking for one whose Name equals fsSegmentType.Name. Only when such a type exists does the segment's Symbol change and FeederPhaseUpdateSegmentImpl run.

The gap is what happens when the walk finds nothing. The existing comment is honest about it: the segment is left unchanged. But the loop keeps no record of that, the transaction commits, the group is assimilated, and the method ends. The user asked for one phase across the feeder and gets a mixture without a word. On a diagram that people read to know what a feeder is, a silent mixture is worse than a refusal, because it looks finished.

A concrete case shows it. Take a feeder of five segments, three default and two from a family whose only types are "Normal" and "Emergency", and let the chosen type be named "Standby". Under the present lines the three default segments become "Standby", the name comparison fails for both types on each of the other two, and those two keep, say, "Normal". The transaction commits, Assimilate runs, and nothing is displayed.

What I want is for the loop to remember its misses and for the command to report them once. I keep a list, unmatchedSegments, and a counter, iChanged. The default branch increments the counter after writing the length. The other branch sets a bMatched flag when a type is found, then either increments the counter or adds the segment to the list. The name comparison and the call to FeederPhaseUpdateSegmentImpl stay exactly as they are, so a segment that matches today is still handled the same way.

With the same five segments, the new lines finish the loop with iChanged at 3 and two entries in the list. The dialog is headed "Feeder Only Partly Changed", says "Segments left unchanged: 2 of 5.", and lists the family with its present type "Normal" and a count of 2. The drawing at that moment is the same as it is today; the difference is that the user knows and can decide.

A second case is a feeder of one non-default segment with no matching type. Today the command runs to the end and changes no segment at all, which looks like a broken command. With the new lines iChanged is 0 and the list holds one segment, so the heading becomes "No Segments Changed" and the count reads "1 of 1". I leave out the undo choice there, since no segment has been altered, and the first choice simply reads "Close".

I consider stopping before any segment is touched when one of them cannot match. That would take away a result people can get today, and a partial change may be just what somebody wants when the odd segment is to be fixed by hand. Scanning first and asking first would also mean walking the families twice. Asking after the work is done is simpler, and the transaction group makes it cheap to go back.

I also reject forcing fsSegmentType onto the segments that do not match. They are non-default for a reason, probably because they carry a graphic of their own, and swapping the family would throw that graphic away. The rule that such a segment stays in its own family is deliberate, and I am not changing it; I only make its consequence known.

Placement of the question matters. It has to come after the inner transaction has committed, so that no modal dialog sits on top of an open transaction, and before Assimilate, because after that the group can no longer be rolled back. That leaves exactly the spot between the closing brace of the using block and the Assimilate call. Choosing undo calls tg.RollBack and returns, which takes back everything done since tg.Start, not only the segment loop.

Selecting the unchanged segments is the useful follow-up, because the user otherwise has to hunt for them in the view. I do that after Assimilate, once the group is closed, with the ids of the recorded instances passed to SetElementIds. On undo I leave the selection alone, since the feeder is then back to where it started and there is nothing special to point at.

The default button is the first choice, which keeps the result, and only an explicit answer of CommandLink3 undoes anything. Any other way out of the dialog therefore ends in Assimilate, which is the outcome the command already gives. I prefer that to treating a dismissed dialog as a cancel, because the user has already confirmed the type they want and losing the work by pressing Escape would be a surprise.

The list of segments groups by family and present type rather than giving one row per segment. A long feeder may repeat the same family many times, and the remedy is the same for each of them: add a type with the right name to that family. One row with a count tells the user what to fix. The rows are ordered by name so the text does not depend on the order in which the segments come back.

The comment above tg.Start says that nothing partial is kept on an early return. That stays true, but it is now easy to read it as a promise about mixed feeders as well, so I extend it to say that such a feeder stays only if the user does not undo it. The comment in the non-default branch also gains a few words about the report. The two helpers are private and the command takes no new input, so nothing outside the class has to follow.

A check in a real project should pin down four things. A feeder where every segment finds a type shows no dialog and ends as before. A mixed feeder shows the right count and rows, and keeping it leaves the changed segments changed. Undo on that feeder restores every segment's type and length. A feeder with no match at all shows no undo choice, and choosing to select leaves exactly the listed segments selected. I would also confirm that FeederPhaseUpdateSegmentImpl leaves the transaction open, as the Commit after the loop already assumes.

@@ -173,7 +173,8 @@
 
         using TransactionGroup tg = new TransactionGroup(doc, sCommandName);
         // Every change from here on sits in one group. An early return either rolls the group back
-        // or leaves it un-assimilated, so nothing partial is kept.
+        // or leaves it un-assimilated, so nothing partial is kept. A feeder in which some segments
+        // could not take the chosen type is kept unless the user asks below to undo it.
         tg.Start();
 
         FamilySymbol? fsSegmentType = null;
@@ -192,6 +193,10 @@
         }
 
         var featurePreviousFeederSegments = FeederFromFeederSegment(fiSegment);
+        // Segments whose own family has no type with the chosen name, and the number of segments
+        // that did change. Both are used for the report after the transaction.
+        var unmatchedSegments = new List<FamilyInstance>();
+        int iChanged = 0;
         DMElementInfo infoFeederSegment = ElementInfo.GetOneLineInstanceElectricalSystemInfo(fiSegment);
 
         using (var trans = new Transaction(doc, "trans")) {
@@ -212,25 +217,97 @@
 
                     fi.Symbol = fsSegmentType;
                     DMUtil.SetParam(fi, SegmentLength, dHeight);
+                    iChanged++;
                 } else {
                     // Non-default segments stay in their own family and take the type whose name
-                    // matches the chosen one. If no type matches, the segment is left unchanged.
+                    // matches the chosen one. If no type matches, the segment is left unchanged
+                    // and reported to the user after the transaction.
+                    bool bMatched = false;
                     foreach (var id in fi.Symbol.Family.GetFamilySymbolIds()) {
                         if (doc.GetElement(id) is FamilySymbol fs) {
                             if (fs.Name == fsSegmentType.Name) {
                                 fi.Symbol = fs;
                                 FeederPhaseUpdateSegmentImpl(fi, info1, trans);
+                                bMatched = true;
                             }
                         }
                     }
+
+                    if (bMatched) {
+                        iChanged++;
+                    } else {
+                        unmatchedSegments.Add(fi);
+                    }
                 }
             }
 
             trans.Commit();
         }
+
+        bool bSelectUnmatched = false;
+        if (unmatchedSegments.Count > 0) {
+            // The question comes before Assimilate, while the whole group can still be rolled back.
+            var answer = AskAboutUnmatchedSegments(unmatchedSegments, iChanged, fsSegmentType.Name);
+            if (answer == TaskDialogResult.CommandLink3) {
+                tg.RollBack();
+                return;
+            }
+
+            bSelectUnmatched = answer == TaskDialogResult.CommandLink2;
+        }
+
         tg.Assimilate();
+
+        if (bSelectUnmatched) {
+            uidoc.Selection.SetElementIds(unmatchedSegments.Select(fi => fi.Id).ToList());
+        }
     }
     
+    /// <summary>
+    /// Tells the user which feeder segments kept their type and asks what to do with the result.
+    /// CommandLink2 means keep and select those segments, CommandLink3 means undo the change.
+    /// Any other result means keep. Call it while no transaction is open.
+    /// </summary>
+    private static TaskDialogResult AskAboutUnmatchedSegments(List<FamilyInstance> unmatchedSegments,
+        int iChanged, string typeName) {
+        int iTotal = iChanged + unmatchedSegments.Count;
+        bool bPartlyChanged = iChanged > 0;
+
+        var td = new TaskDialog("Feeder Phase");
+        td.TitleAutoPrefix = false;
+        td.MainInstruction = bPartlyChanged ? "Feeder Only Partly Changed" : "No Segments Changed";
+        td.MainContent = "Segments left unchanged: " + unmatchedSegments.Count + " of " + iTotal + "." +
+                         "\n\nThese families have no type named \"" + typeName + "\":\n" +
+                         ListSegmentTypes(unmatchedSegments);
+        td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, bPartlyChanged ? "Keep Partial Change" : "Close");
+        td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Select Unchanged Segments",
+            "Keeps the result and selects the segments that still have their previous type.");
+        // With no changed segment there is nothing on the feeder to undo.
+        if (bPartlyChanged) {
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Undo Change",
+                "Puts the whole feeder back as it was before the command.");
+        }
+
+        td.CommonButtons = TaskDialogCommonButtons.None;
+        td.DefaultButton = TaskDialogResult.CommandLink1;
+        return td.Show();
+    }
+
+    /// <summary>
+    /// One line for each family and type in use, with the number of segments, in name order.
+    /// </summary>
+    private static string ListSegmentTypes(List<FamilyInstance> segments) {
+        var sb = new StringBuilder();
+        var rows = segments
+            .GroupBy(fi => fi.Symbol.Family.Name + ": " + fi.Symbol.Name)
+            .OrderBy(row => row.Key);
+        foreach (var row in rows) {
+            sb.Append('\n').Append(row.Key).Append(" (").Append(row.Count()).Append(')');
+        }
+
+        return sb.ToString();
+    }
+
     /// <param name="dmType">Default is Elec Product for Single Line Graphic type selection</param>
     public static void AddModifyGraphic(UIApplication app, string CommandName, DMProduct dmType = DMProduct.Elec) {
         UIDocument uidoc = app.ActiveUIDocument;
